When the USB enforcer is in dry-run mode and a copy goes over the limit, the person at the PC still gets a notice saying USB was set to read-only, copying has been paused and an admin must restore it. A rehearsal should not announce a lockdown or send people to their admin. In a dry run, the notice should report the over-limit transfer and say USB access was not changed. Enforced lockdowns must read exactly as today.

OnUsbLimitExceeded asks the enforcer for read-only mode and then tells three audiences about it. Two of them learn whether it was a rehearsal: UsbLockedDown receives _enforcer.IsDryRun, and the warning ends with dryRun={DryRun}. The third, the person at the PC, does not. The AgentMessage has a fixed title and body that assert a lockdown whatever the flag says. In a dry run the enforcer presumably leaves the device alone, which is what the name suggests and why the flag is carried into the event, so the notice is then simply untrue.

Take a call with a limit of 1000 bytes, a total of 1500 and IsDryRun true. Today the title is "USB set to read-only" and the body says copying to USB drives has been paused and to ask the admin to restore it. The admin has nothing to restore. With the new code the title becomes "USB copy limit exceeded", and the body gives the same formatted limit, then says USB enforcement is in test mode and USB access has not been changed. With IsDryRun false, the same numbers give the present title and body, character for character.

I could suppress the notice entirely in a dry run, and that would be shorter. But the transfer really did exceed the limit, and a rehearsal is more useful if it shows that the notice path works, so I keep the notice and correct what it claims. I also avoid writing that copying still works: the drive might already be restricted for some other reason, and this method only knows about its own request. Saying that access has not been changed stays within what it knows.

The wording choice deserves its own small method, BuildNotice, because two variants inline would bury the sequence of apply, queue, notify and log. It is static and takes the limit, the flag and the timestamp, so it depends on no fields. The opening sentence about the detected transfer differs only in how it continues, so the shared part is built once and each variant supplies its ending. The negated tick count for the Id moves along with its comment, and CreatedAt still comes from the at argument.

The flag is currently read separately for the event and for the log. Adding a third read would allow the three records to disagree if the value ever changed midway, so I read it once, after Apply, and hand the same local to all of them. Reading it after Apply keeps the present position relative to enforcement, and an exception from Apply still means no event, notice or log entry. The log template stays as it is, since it already states the flag. Severity stays "critical" in both cases: I would need to check which other values the notification reader accepts before choosing a milder one.

Tests should use an enforcer stub with each flag value. The enforced case pins the exact existing title and body; the dry-run case checks that the notice mentions neither a pause nor an admin and that the event carries the flag. Both should confirm that exactly one notice is written, with a negative Id. The comments describing where the flag goes need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Reacts to an over-limit copy to USB by switching USB storage to read-only, then recording it
  * through the event queue, the notification writer and the logger, in that order. The enforcer's
- * dry-run flag is passed into both the event and the log line.
+ * dry-run flag is read once and passed to all three; in a dry run the notice says that USB access
+ * has not been changed.
  */
 using System.Globalization;
 using Belvafen.Agent.Core.Backend;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Responder for an on-device copy that exceeded the data limit: it sets USB storage to
-/// read-only, queues a lockdown event, shows a critical notice and logs a warning.
+/// read-only, queues a lockdown event, shows a critical notice and logs a warning. In a dry run
+/// the notice reports the transfer without claiming that USB was locked down.
 /// </summary>
 internal sealed class UsbLockdownResponder : ITransferLimitResponder
 {
@@ -37,16 +39,31 @@
     {
         // Apply runs first; if it throws, no event, notice or log entry is produced.
         _enforcer.Apply(UsbMode.ReadOnly);
-        _events.Enqueue(DataTransferEvents.UsbLockedDown(destination, totalBytes, limitBytes, _enforcer.IsDryRun, at));
-        // Id is the negated current UTC tick count, so it is always negative.
-        _notifications.AddNotices([new AgentMessage(Id: -DateTimeOffset.UtcNow.Ticks, Title: "USB set to read-only",
-            Body: $"A transfer over the {DataTransferEvents.HumanSize(limitBytes)} limit was detected, " +
-                  "so copying to USB drives has been paused on this PC. Ask your admin to restore it.",
-            Severity: "critical", CreatedAt: at)]);
+        // Read once so the event, the notice and the log line always agree.
+        var dryRun = _enforcer.IsDryRun;
+        _events.Enqueue(DataTransferEvents.UsbLockedDown(destination, totalBytes, limitBytes, dryRun, at));
+        _notifications.AddNotices([BuildNotice(limitBytes, dryRun, at)]);
         // Byte counts are formatted with the invariant culture so the log text does not vary with
         // the machine's locale.
         _logger.LogWarning("USB over-limit lockdown: {Bytes} bytes to {Dest} > {Limit}; USB set to read-only (dryRun={DryRun})",
             totalBytes.ToString(CultureInfo.InvariantCulture), destination,
-            limitBytes.ToString(CultureInfo.InvariantCulture), _enforcer.IsDryRun);
+            limitBytes.ToString(CultureInfo.InvariantCulture), dryRun);
+    }
+
+    /// <summary>
+    /// Builds the notice shown to the user: a lockdown notice when the mode was enforced, or a
+    /// report that leaves USB access out of it when the enforcer is in a dry run.
+    /// </summary>
+    private static AgentMessage BuildNotice(long limitBytes, bool dryRun, DateTimeOffset at)
+    {
+        var detected = $"A transfer over the {DataTransferEvents.HumanSize(limitBytes)} limit was detected, ";
+        var (title, body) = dryRun
+            ? ("USB copy limit exceeded",
+               detected + "but USB enforcement is in test mode on this PC, so USB access has not been changed.")
+            : ("USB set to read-only",
+               detected + "so copying to USB drives has been paused on this PC. Ask your admin to restore it.");
+        // Id is the negated current UTC tick count, so it is always negative.
+        return new AgentMessage(Id: -DateTimeOffset.UtcNow.Ticks, Title: title, Body: body,
+            Severity: "critical", CreatedAt: at);
     }
 }
